Three-hole and four-hole punch settings are rebuilt so their B positions have the length each mode uses, but the two modes treat unusual input differently. With four-hole settings that carry more than three B positions, every B position is silently lost, while three-hole settings just use the first ones. With no B positions at all, three-hole settings fail with an exception, while four-hole settings load with an empty list. Both modes should follow the same rules: use the leading positions when there are too many, and accept none. Lists that load properly today must come out unchanged.

I start with what the rebuilding is for. The hole size and the A and C positions are copied straight across, and only the B list is reshaped: three-hole mode ends up with two B entries and four-hole mode with three. Each mode does this in its own private routine with its own chain of count checks, and those chains disagree about the inputs nobody thought hard about.

The four-hole chain tests for a count of exactly 1, exactly 2 and exactly 3, and has no final else. A list of four positions therefore matches nothing, and the freshly created list is returned empty. The result looks healthy, because size, A and C are all filled in, yet the B positions have gone. That is the worse of the two faults, since nothing signals it at the point where it happens.

The three-hole chain has the opposite gap. It asks whether the count is below 2 and, if so, takes element 0 twice. A count of zero also satisfies that test, so the code indexes an empty list and an ArgumentOutOfRangeException escapes. Adding settings for a whole set of modes then stops because one of them has no B positions, although four-hole mode with the same input goes through quietly.

Concrete values make it clearer. Take four-hole settings with B positions p0, p1, p2 and p3. Under the present lines the count is 4, no branch matches, and the rebuilt list is empty. Under the new lines the row index starts at 3, which is past the last of the three rows, so it is pulled back to 2. That row holds 0, 1, 2, and the result is p0, p1, p2.

Now take three-hole settings with an empty B list. Today the first branch is entered and reading element 0 throws. With the new lines the count of zero is answered first with a new empty list, so the settings come back with size, A and C copied and no B entries. For a single position p0, the row chosen is 0, 0, and the result is p0, p0, exactly as it is now.

The smallest remedy would be to add an else to the four-hole chain and a zero check to the three-hole one. I decide against it, because the disagreement exists precisely since the same decision is written out twice. What really differs between the modes is only which input positions are used, and in what order, for a given count. That is data, and it reads better as two small tables than as a dozen Add calls.

So each mode gets an array of rows. The first row applies to one supplied position, the second to two, and so on, and each number is an index into the supplied list. Three-hole mode has the rows 0, 0 and 0, 1. Four-hole mode has 0, 0, 0 then 1, 0, 1 then 0, 1, 2. One routine copies the plain values and another applies a row, and both modes go through them with their own table.

The 1, 0, 1 row deserves attention, because it looks like a slip and is not one I may tidy. The present code takes entry 1, then entry 0, then entry 1 again when four-hole settings have two positions. Probably the middle gap of four holes is the first distance and the two outer gaps share the second. Whatever the reason, p0 and p1 must still give p1, p0, p1, so I keep the order and say so in a comment beside the table.

For lists that are too long, using the last row is the natural rule. Three-hole mode already behaves this way: any count of 2 or more takes entries 0 and 1 and ignores the rest. Extending that to four-hole mode means the first three entries are used. Rejecting long lists with an exception would also be consistent, but it would turn input that three-hole mode accepts today into a failure, which goes against keeping good results as they are.

For empty lists I could have gone the other way and made both modes throw. That would break four-hole settings that currently load without B positions, and a device that reports none for one mode should not cost it the others. The price is that three-hole settings can now carry an empty B list. Code that reads those settings probably copes, since four-hole settings can already be like that, but any reader that indexes three-hole B entries directly still has to be checked.

The tables carry one obligation: a row may only use indexes that exist for its count. Row one can only use 0, row two can use 0 and 1, and row three 0 to 2. All five rows respect that, so once the empty case has been dealt with no lookup can run past the supplied list. A comment on the first table states what a row stands for, so that anyone adding one sees the rule.

Callers need no change. The factory builds the object, passes its map to AddPunchSettings and then adds the paper sizes and the limitation, and that method keeps its signature. The routines being replaced are private. The supplied settings are still only read and the B list handed on is still a new one, so nobody's input is altered. A null B list still fails when its count is read, and I leave that alone, since a missing list is a different matter from an empty one.

The comments need correcting along with the code. The three-hole summary talks about B1, B2 and B3 in ascending or descending order, although two entries are produced and nothing is sorted. The four-hole summary mentions B1 to B4 while three come out. The summary on AddPunchSettings is hardly a sentence, and it is the one place a caller would look, so the treatment of short, long and empty lists belongs there.

Tests should go through AddPunchSettings and read the result back with GetPunchSettings, probably with a media size and binding position that the stored settings accept. For three-hole mode I want counts 0, 1, 2 and 3, and for four-hole mode 0 to 4, each comparing the whole B list in order using distinct positions. The two-position four-hole case matters most as a guard, and the four-position and empty three-hole cases are the ones that fail today. Size, A and C should be checked once per mode.

@@ -21,6 +21,29 @@
         /// </summary>
         private Dictionary<EPunchMode, Dictionary<MediaSizeSetting, List<EPaperFeedDirection>>> mPunchAllowedPaperSizeList;
 
+        /// <summary>
+        /// B position orders for three holes. The first row is used when one B position is given,
+        /// the second row when two are given. The last row is also used for any larger number.
+        /// Each value is an index into the given B positions, so a row must only use indexes
+        /// that exist for its number of positions.
+        /// </summary>
+        private static readonly int[][] ThreeHolePointBOrders = new int[][]
+        {
+            new int[] { 0, 0 },
+            new int[] { 0, 1 }
+        };
+
+        /// <summary>
+        /// B position orders for four holes, read in the same way as the orders for three holes.
+        /// With two positions the second one is used on both sides of the first one.
+        /// </summary>
+        private static readonly int[][] FourHolePointBOrders = new int[][]
+        {
+            new int[] { 0, 0, 0 },
+            new int[] { 1, 0, 1 },
+            new int[] { 0, 1, 2 }
+        };
+
         #endregion
 
         /// <summary>
@@ -100,9 +123,12 @@
         #endregion
 
         /// <summary>
-        /// Adds the Punch Mode (for 2, 3 & 4 holes) can handle.
-        /// </summary>
-        /// <param name="punchSettingsDictionary"></param>
+        /// Adds the settings of each Punch Mode (Off, 2, 3 and 4 holes) the device can handle.
+        /// For 3 and 4 holes the B positions are brought to the length the mode uses: missing
+        /// positions are filled by repeating given ones, and surplus positions at the end are
+        /// ignored. Settings without any B position are accepted and keep an empty list.
+        /// </summary>
+        /// <param name="punchSettingsDictionary">Device settings per punch mode</param>
         public void AddPunchSettings(Dictionary<EPunchMode, PunchDeviceSettings> punchSettingsDictionary)
         {
             // Each call adds to what earlier calls added. Dictionary.Add throws if a mode was
@@ -119,13 +145,14 @@
                         break;
 
                     // Three-hole and four-hole settings are rebuilt so that their B position list
-                    // has the length each mode uses.
+                    // has the length each mode uses. Both follow the same rules and differ only
+                    // in the orders they pass.
                     case EPunchMode.ThreePunchHoles:
-                        punchModeSettings.SetPunchModeSettings(GetPunchSettingsFor3Holes(punchModePair.Value));
+                        punchModeSettings.SetPunchModeSettings(GetPunchSettingsInOrder(punchModePair.Value, ThreeHolePointBOrders));
                         break;
 
                     case EPunchMode.FourPunchHoles:
-                        punchModeSettings.SetPunchModeSettings(GetPunchSettingsFor4Holes(punchModePair.Value));
+                        punchModeSettings.SetPunchModeSettings(GetPunchSettingsInOrder(punchModePair.Value, FourHolePointBOrders));
                         break;
 
                 }
@@ -154,68 +181,51 @@
         }
 
         /// <summary>
-        /// This routine returns the PunchDeviceSettings for 3 punch holes. Based on the order in which the 
-        /// punch holes need to made, the Punch Positions B1,B2 & B3 should be either in ascending or
-        /// descending order.
-        /// </summary>
-        /// <param name="punchdeviceSettings"></param>
-        /// <returns></returns>
-        private PunchDeviceSettings GetPunchSettingsFor3Holes(PunchDeviceSettings punchdeviceSettings)
+        /// This routine returns the PunchDeviceSettings for a punch mode that needs a fixed number of
+        /// B positions. The hole size and the positions A and C are taken over as they are, and the
+        /// B positions are arranged in the order the mode uses. The given settings are not changed.
+        /// </summary>
+        /// <param name="punchdeviceSettings">Settings given for the device</param>
+        /// <param name="pointBOrders">B position orders of the punch mode</param>
+        /// <returns>New settings for the punch mode</returns>
+        private static PunchDeviceSettings GetPunchSettingsInOrder(PunchDeviceSettings punchdeviceSettings, int[][] pointBOrders)
         {
             PunchDeviceSettings punchSettings = new PunchDeviceSettings();
             punchSettings.PunchHoleSize = punchdeviceSettings.PunchHoleSize;
             punchSettings.PunchHolePositionA = punchdeviceSettings.PunchHolePositionA;
             punchSettings.PunchHolePositionC = punchdeviceSettings.PunchHolePositionC;
-            punchSettings.PunchHolePointBList = new List<PunchHolePosition>();
-            // Two B entries are produced. A single input entry is used twice; otherwise the first
-            // two are taken and any further entries are dropped. An empty input list throws.
-            if (punchdeviceSettings.PunchHolePointBList.Count < 2)
-            {
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[0]);
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[0]);
-            }
-            else
-            {
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[0]);
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[1]);
-            }
+            punchSettings.PunchHolePointBList = GetPointBListInOrder(punchdeviceSettings.PunchHolePointBList, pointBOrders);
             return punchSettings;
         }
 
         /// <summary>
-        /// This routine returns the PunchDeviceSettings for 4 punch holes. Based on the order in which the 
-        /// punch holes need to made, the Punch Positions B1, B2,B3 & B4 sequence will change.
-        /// </summary>
-        /// <param name="punchdeviceSettings"></param>
-        /// <returns></returns>
-        private PunchDeviceSettings GetPunchSettingsFor4Holes(PunchDeviceSettings punchdeviceSettings)
-        {
-            PunchDeviceSettings punchSettings = new PunchDeviceSettings();
-            punchSettings.PunchHoleSize = punchdeviceSettings.PunchHoleSize;
-            punchSettings.PunchHolePositionA = punchdeviceSettings.PunchHolePositionA;
-            punchSettings.PunchHolePositionC = punchdeviceSettings.PunchHolePositionC;
-            punchSettings.PunchHolePointBList = new List<PunchHolePosition>();
-            // Three B entries are produced. For example, inputs [p0, p1] give [p1, p0, p1]. With
-            // no input entries, or more than three, the list is left empty.
-            if (punchdeviceSettings.PunchHolePointBList.Count == 1)
-            {
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[0]);
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[0]);
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[0]);
-            }
-            else if (punchdeviceSettings.PunchHolePointBList.Count == 2)
-            {
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[1]);
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[0]);
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[1]);
-            }
-            else if (punchdeviceSettings.PunchHolePointBList.Count == 3)
-            {
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[0]);
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[1]);
-                punchSettings.PunchHolePointBList.Add(punchdeviceSettings.PunchHolePointBList[2]);
-            }
-            return punchSettings;
+        /// This routine arranges B positions in the order a punch mode uses. The result is always a
+        /// new list. For example, [p0, p1] gives [p1, p0, p1] with the orders for four holes.
+        /// </summary>
+        /// <param name="pointBList">B positions given for the device</param>
+        /// <param name="pointBOrders">B position orders of the punch mode</param>
+        /// <returns>B positions for the punch mode, empty when none were given</returns>
+        private static List<PunchHolePosition> GetPointBListInOrder(IList<PunchHolePosition> pointBList, int[][] pointBOrders)
+        {
+            List<PunchHolePosition> orderedPointBList = new List<PunchHolePosition>();
+            if (pointBList.Count == 0)
+            {
+                return orderedPointBList;
+            }
+
+            // With more positions than the mode has orders for, the last order is used. It takes
+            // the leading positions, so the surplus ones at the end are ignored.
+            int orderIndex = pointBList.Count - 1;
+            if (orderIndex >= pointBOrders.Length)
+            {
+                orderIndex = pointBOrders.Length - 1;
+            }
+
+            foreach (int pointBIndex in pointBOrders[orderIndex])
+            {
+                orderedPointBList.Add(pointBList[pointBIndex]);
+            }
+            return orderedPointBList;
         }
 
     }
